The shop example only clicks the buttons given on the command line, so trying a sequence means restarting the program, and every restart resets the shop. It also has no way to show the whole shop at once: which buttons exist, what each one shows, whether it is enabled or equipped, and what the balance is. I want an interactive mode when no button is named: read one command per line from standard input. A line naming a button clicks it, "list" prints the whole shop, "help" explains the commands and "quit" ends. "list" should also work as an argument.

Today Main switches to Vietnamese if the first argument is "vn", then calls OpenShop and prints the "Label CurrentStar" text and the coin count. After that it loops over the remaining arguments. Each argument goes to Click, and the loop prints one report line: the button's text, whether it is enabled, whether its equip marker is active, the balance on btnMoney, the error text if panelError opened, and the three UserProfile current-weapon fields. If the error panel is showing, the loop hides it again, standing in for the panel's OK button. When the arguments run out, the program ends.

That fixes the whole session before it starts. To see how buying the AK47 and then equipping the AWP differs from the reverse order, or to check something halfway through, I have to restart. Each restart rebuilds the shop from scratch through OpenShop and sends Start again, so there is no way to look around between clicks. The report also only covers the button just clicked. Nothing prints the other buttons, so after equipping one primary gun I cannot see that another one's marker went out, unless I click that button too, and clicking changes state.

The wanted outcome has two parts: a session that reads commands one at a time, and a command that prints the whole shop without touching it. Both fit this file's job of standing in for Unity and the GUI, which can show all the buttons at once and wait for the next click.

First I pull the report out of the loop into its own method, Report(name). The body stays the same line for line. The argument is now a parameter, and the `continue` for a missing button becomes a `return`. The "no such button on screen" message, the wording of the report line and the closing of the error panel do not change. A tiny dispatcher, Run(command), sits in front of it. An empty command does nothing. "quit" returns false so the caller stops. "list" and "help" print. Anything else is taken as a button name and goes to Report. Run returns true whenever the session should go on.

Main then has two paths. If any argument is left after the optional "vn", it runs each one through Run as before and returns, stopping early if Run returns false. This keeps argument runs working as they do now, and a "quit" among the arguments ends the run the way it would interactively. If no argument is left, Main reads lines from Console.ReadLine until it returns null or a line says "quit". Each line is trimmed before it is dispatched, because typed or piped lines can carry a trailing carriage return or stray spaces, and Click looks buttons up by exact name. I do not trim arguments: a quoted shell argument is already exactly what the user meant.

There is one choice about the prompt. A line telling the user what to type is useful at a terminal, but it would add noise to output from a script that pipes commands in or pipes nothing. So I print it only when Console.IsInputRedirected is false. Because of this, a run with no arguments and stdin redirected from an empty source gives exactly today's output. ReadLine returns null at once, the loop never runs, and the only line printed is the "Label CurrentStar" one. At a terminal, however, a run with no arguments now waits for input instead of ending right away. That change is intended and is the whole point of the mode.

List walks shop, which holds every button with its equip marker in the order built. For each button it prints the GameObject's name, the dfButton's Text and IsEnabled, and the marker's activeSelf, in the same "text …, enabled …, marker …" form the click report uses, so the two outputs can be compared directly. The shop scripts probably hide some buttons; Click already treats a button that GameObject.Find does not return as not on screen. So List adds ", hidden" for any button whose activeSelf is false instead of leaving it out. After the buttons it prints the btnMoney text and UserProfile.coin on one line, which shows the displayed balance next to the stored one. List only reads state. It sends no message and runs no frame, so calling it between clicks cannot change the result of the next click.

Help prints one line per command. It gives the AK47 button as an example of a button name, since its name has spaces and users need to see that the full name is expected.

I considered putting the listing into the report line after every click. That would turn each report into a couple of dozen lines and bury the one line the tests and readers care about. A separate command keeps the existing report readable. I also considered reading commands from a file named on the command line. Standard input already covers that through redirection, and it needs no new argument syntax next to "vn".

Some arguments behave differently now, and callers could notice. The argument "list" used to print "list: no such button on screen" and now prints the full listing. "help" likewise prints help instead of the not-found line. "quit" now ends an argument run early. An empty argument used to go to Click, which probably returned null, so it printed ": no such button on screen"; now it is skipped silently. None of the shop's button names collide with these words: they all begin with "Button Equiq" or "Button Buy". OpenShop, Click and the public fields shop, btnMoney, panelError and lbl keep their signatures and behaviour, so the tests that open the shop, click by name and read lbl.Text, btnMoney.Text and panelError.activeSelf still get what they get today.

Here is an example. Running the program with the single argument "list" today prints the star line and then "list: no such button on screen". Afterwards it prints the star line, then one line per shop button: nine primary guns, six secondary guns and nine equipment items, 24 lines in all. Each line looks like "Button Equiq AK47: text \"2000\", enabled …, marker …", with the values the Start messages left behind. A final line then gives the balance and coin count. In a second example, piping the two lines "Button Equiq AWP" and "list" into a run with no arguments prints the AWP report, exactly as the argument form would, and then the full listing. This shows every marker after the equip, which the argument form could not show without further clicks.

A test should check three things. First, Run("list") leaves panelError, every marker and btnMoney.Text as they were. Second, Run returns false for "quit" and true for a button name, "list", "help" and the empty string. Third, Report on a name that is not on screen prints the unchanged not-found line. The stdin loop is best checked by redirecting Console input to a StringReader. That should also confirm that an input of only "quit", or no input at all, prints nothing beyond the star line, and that a line with a trailing carriage return still clicks its button.

@@ -6,6 +6,9 @@
 /// The example: does Unity's part for the weapon shop. It builds the shop's objects, sends Start,
 /// clicks the buttons named on the command line, runs a frame after each click and prints what the
 /// shop shows. A first argument "vn" switches the texts to Vietnamese before the shop opens.
+/// With no button named, it reads commands from standard input, one per line, until the input ends
+/// or "quit" comes: a button name clicks that button, "list" prints every shop button without
+/// clicking, "help" names the commands. "list", "help" and "quit" may also stand among the arguments.
 /// </summary>
 public class Program
 {
@@ -28,26 +31,83 @@
         OpenShop();
         Console.WriteLine("Label CurrentStar: " + GameObject.Find("Label CurrentStar").GetComponent<dfLabel>().Text
             + ", coin " + UserProfile.coin);
-        for (int a = first; a < args.Length; a++)
-        {
-            GameObject button = Click(args[a]);
-            if (button == null)
+        if (first < args.Length)
+        {
+            for (int a = first; a < args.Length; a++)
             {
-                Console.WriteLine(args[a] + ": no such button on screen");
-                continue;
+                if (!Run(args[a]))
+                {
+                    break;
+                }
             }
-            dfButton control = button.GetComponent<dfButton>();
-            string line = args[a] + ": text \"" + control.Text + "\", enabled " + control.IsEnabled
-                + ", marker " + shop[button].activeSelf + ", balance " + btnMoney.Text;
-            if (panelError.activeSelf)
+            return;
+        }
+        if (!Console.IsInputRedirected)
+        {
+            Console.WriteLine("Type a button name, \"list\", \"help\" or \"quit\".");
+        }
+        string input;
+        while ((input = Console.ReadLine()) != null)
+        {
+            if (!Run(input.Trim()))
             {
-                line += ", error \"" + lbl.Text + "\"";
-                // The panel's OK button closes it.
-                panelError.SetActive(false);
+                break;
             }
-            Console.WriteLine(line + ", currentPrigun " + UserProfile.currentPrigun + ", currentSubgun "
-                + UserProfile.currentSubgun + ", currentSpecialWeapon " + UserProfile.currentSpecialWeapon);
-        }
+        }
+    }
+
+    /// <summary>
+    /// Carries out one command: "quit" ends the run, "list" and "help" print, an empty command does
+    /// nothing and anything else is a button name to click. Returns false once the run should end.
+    /// </summary>
+    public static bool Run(string command)
+    {
+        if (command.Length == 0)
+        {
+            return true;
+        }
+        if (command == "quit")
+        {
+            return false;
+        }
+        if (command == "list")
+        {
+            List();
+        }
+        else if (command == "help")
+        {
+            Help();
+        }
+        else
+        {
+            Report(command);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Clicks the button of that name and prints what the shop shows afterwards; where the error
+    /// panel opened, prints its text and closes it as its OK button does.
+    /// </summary>
+    public static void Report(string name)
+    {
+        GameObject button = Click(name);
+        if (button == null)
+        {
+            Console.WriteLine(name + ": no such button on screen");
+            return;
+        }
+        dfButton control = button.GetComponent<dfButton>();
+        string line = name + ": text \"" + control.Text + "\", enabled " + control.IsEnabled
+            + ", marker " + shop[button].activeSelf + ", balance " + btnMoney.Text;
+        if (panelError.activeSelf)
+        {
+            line += ", error \"" + lbl.Text + "\"";
+            // The panel's OK button closes it.
+            panelError.SetActive(false);
+        }
+        Console.WriteLine(line + ", currentPrigun " + UserProfile.currentPrigun + ", currentSubgun "
+            + UserProfile.currentSubgun + ", currentSpecialWeapon " + UserProfile.currentSpecialWeapon);
     }
 
     /// <summary>
@@ -136,6 +196,32 @@
     }
 
     /// <summary>
+    /// Prints every shop button in the order built, with what it shows, and then the balance. Sends
+    /// no message, so the shop stays as it is.
+    /// </summary>
+    public static void List()
+    {
+        foreach (KeyValuePair<GameObject, GameObject> pair in shop)
+        {
+            dfButton control = pair.Key.GetComponent<dfButton>();
+            Console.WriteLine(pair.Key.name + ": text \"" + control.Text + "\", enabled " + control.IsEnabled
+                + ", marker " + pair.Value.activeSelf + (pair.Key.activeSelf ? "" : ", hidden"));
+        }
+        Console.WriteLine("balance " + btnMoney.Text + ", coin " + UserProfile.coin);
+    }
+
+    /// <summary>
+    /// Names the commands that Run takes.
+    /// </summary>
+    public static void Help()
+    {
+        Console.WriteLine("A button name clicks that button and runs a frame, for example \"Button Equiq AK47\".");
+        Console.WriteLine("list: prints every shop button, its text, whether it is enabled and equipped.");
+        Console.WriteLine("help: prints this text.");
+        Console.WriteLine("quit: ends the run.");
+    }
+
+    /// <summary>
     /// A button showing its price, with its script and a hidden equip marker.
     /// </summary>
     private static T AddButton<T>(string name, int price) where T : MonoBehaviour, new()
